The dissolve transition fails in unhelpful ways when anything around it is off. If the state being faded into throws while drawing, the graphics device is left pointing at the off-screen target. If there is no previous state, Draw dies with a bare null reference. If the state stack is already empty on exit, the error is an index-out-of-range from deep inside a list. The shared target is also used even after it has been disposed or the game has changed size. The transition should recover where it sensibly can, and otherwise fail with a message that names the actual problem.

The transition draws NewState into a static RenderTarget2D, resets the device to the back buffer, draws PreviousState, and then blends the target over the screen with alpha rising to 255. When Update sees that DissolvePeriod has passed, it pops itself. Exit then removes the last entry of Game.states and pushes NewState. Each of these steps assumes the world is in order, and when it is not, the failure either leaks state or reports something that has nothing to do with the transition.

The worst of these is in Draw. SetRenderTarget(_renderTarget) is followed directly by NewState.Draw, and only after that does SetRenderTarget(null) run. If NewState.Draw throws, the device stays bound to the off-screen target. Whatever catches the exception, or anything that draws afterwards, renders into a texture nobody presents. The original exception is the useful one, so I keep it propagating unchanged. I wrap NewState.Draw in try/finally so the back buffer is always restored. I choose finally over catch-and-wrap because wrapping would change the exception type callers see and add nothing that the stack trace lacks.

The second problem is PreviousState. Draw calls PreviousState.Draw with no check, so a DissolveState that ends up with nothing beneath it throws a NullReferenceException every frame. In that case there is a sensible recovery rather than just a clearer error: fade in from black. I call Game.GraphicsDevice.Clear(Color.Black) when PreviousState is null and keep the overlay exactly as it is. For example, at ElapsedTime 0.5, time is 0.5 and alphaComponent is (byte)127.5 = 127. Today that frame throws. With the new lines, it shows NewState at alpha 127 over black. When PreviousState is present, that branch calls exactly what it calls today.

Third is Exit. Game.states.RemoveAt(Game.states.Count - 1) on an empty list becomes RemoveAt(-1), which throws an ArgumentOutOfRangeException about an index. That says nothing about the real cause. The real cause is that the state the dissolve was covering is gone, probably because something else popped it or the stack was rebuilt mid-transition. Quietly skipping the removal would leave the stack in a shape nobody intended. So I throw an InvalidOperationException that says DissolveState.Exit expected an entry on the stack and found it empty. A non-empty stack behaves exactly as before.

Fourth is the shared render target. It is created once, on first construction, at Game.Width by Game.Height, and never checked again. If the game later runs at a different size, say 800×480 at first and 1280×720 afterwards, every later dissolve blends an 800×480 texture into the top-left of a 1280×720 screen. If the target is ever disposed, for example on a device reset, the next SetRenderTarget or spriteBatch.Draw fails with an ObjectDisposedException that does not mention the dissolve at all. I add a private instance method, EnsureRenderTarget. It keeps the target when it exists, is not disposed and matches Game.Width and Game.Height. Otherwise it disposes the old one if that is still live and creates a new one. It is an instance method because Game is reached through the instance the same way the constructor already reaches it, and I do not want to assume Game is static.

EnsureRenderTarget runs in the constructor, replacing the null check, so the target is still ready as soon as a DissolveState exists. It also runs at the top of each Draw, so a resize or disposal that happens during the one-second fade is caught before the target is bound. The checks are a few field comparisons, cheap enough to run every frame. Recreating mid-fade costs one frame's worth of NewState content, and NewState is redrawn into the target every frame anyway, so nothing visible is lost.

Inside EnsureRenderTarget I also check Game.GraphicsDevice before creating anything. If the device is null, I throw an InvalidOperationException explaining that the render target cannot be created before the graphics device exists. Today that case fails inside the RenderTarget2D constructor with an argument error about a parameter the caller never passed. This changes the exception type in a case that is already a programming error, which is the point of the task.

I considered a few other options and rejected them. I could have rejected a null newState in the constructor, but that is a generic guard rather than something particular to this transition, and I leave it out. I also considered catching exceptions from PreviousState.Draw. That call happens after the device is already back on the back buffer, so there is no device state to repair, and I leave it alone.

Some comments have to change because they would become false. The header says Draw draws PreviousState to the screen; it now does so or clears to black. Exit now fails with a descriptive error on an empty stack, and the header should say so. The doc comment on _renderTarget says it is created once at the game's size on first construction, and that is no longer true. The comment above the render-target block still holds, so I keep it. I add a short comment in the finally explaining why the back buffer is restored there.

GramGame still builds a transition with new DissolveState(newState), and the constructor signature and NewState property are unchanged. The flow test that expects a DissolveState on top after a push still gets one. The constructor still creates the target on first use, so nothing about when the first texture appears moves.

Tests should pin down several things. First, a NewState whose Draw throws leaves the device with no render target bound after the exception escapes Draw. Second, a DissolveState with a null PreviousState draws without throwing. Third, Exit on an empty Game.states throws InvalidOperationException rather than ArgumentOutOfRangeException. Fourth, after the game size changes, a new DissolveState's target matches Game.Width and Game.Height, and a disposed target is replaced rather than reused. The timing behaviour needs no new cases, since the alpha computation and the DissolvePeriod comparison in Update are untouched.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades into NewState: Draw renders NewState to a shared off-screen target, draws
- * PreviousState to the screen, then overlays the target with alpha rising from 0 to 255 over
- * DissolvePeriod seconds. Once Update sees more than DissolvePeriod seconds since construction, it
- * pops itself, and Exit removes the last entry of Game.states and pushes NewState.
+ * PreviousState to the screen (or clears it to black when there is none), then overlays the
+ * target with alpha rising from 0 to 255 over DissolvePeriod seconds. Once Update sees more than
+ * DissolvePeriod seconds since construction, it pops itself, and Exit removes the last entry of
+ * Game.states and pushes NewState, failing with a descriptive error if Game.states is empty.
  */
 using System;
 
@@ -29,7 +30,8 @@
         double _startTime;
 
         /// <summary>
-        /// Shared by all instances and created once, at the game's size, on first construction.
+        /// Shared by all instances. Created at the game's size on first use, and created again
+        /// whenever it has been disposed or no longer matches Game.Width and Game.Height.
         /// </summary>
         static RenderTarget2D _renderTarget;
 
@@ -38,12 +40,35 @@
             get { return (Game.CurrentTime.TotalGameTime.TotalSeconds - _startTime); }
         }
 
+        /// <summary>
+        /// Makes sure the shared render target exists, is not disposed and matches the game's
+        /// current size, replacing it otherwise.
+        /// </summary>
+        void EnsureRenderTarget()
+        {
+            if (_renderTarget != null && !_renderTarget.IsDisposed
+                && _renderTarget.Width == Game.Width && _renderTarget.Height == Game.Height)
+            {
+                return;
+            }
+
+            if (Game.GraphicsDevice == null)
+            {
+                throw new InvalidOperationException(
+                    "DissolveState cannot create its render target before the graphics device exists.");
+            }
+
+            if (_renderTarget != null && !_renderTarget.IsDisposed)
+            {
+                _renderTarget.Dispose();
+            }
+
+            _renderTarget = new RenderTarget2D(Game.GraphicsDevice, Game.Width, Game.Height);
+        }
+
         internal DissolveState(State newState)
         {
-            if (_renderTarget == null)
-            {
-                _renderTarget = new RenderTarget2D(Game.GraphicsDevice, Game.Width, Game.Height);
-            }
+            EnsureRenderTarget();
 
             NewState = newState;
             // The start time is taken at construction, so ElapsedTime counts from here, not from
@@ -65,6 +90,12 @@
         {
             base.Exit();
 
+            if (Game.states.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "DissolveState.Exit expected the state it dissolves from to still be on the stack, but the stack is empty.");
+            }
+
             Game.states.RemoveAt(Game.states.Count - 1);
             Game.PushState(NewState);
         }
@@ -82,13 +113,31 @@
             Color pictureAlpha = new Color(255, 255, 255, (int)alphaComponent);
 
 
+            EnsureRenderTarget();
+
             // Rendering NewState into the target first lets PreviousState fill the screen before
             // the blended overlay is drawn.
             Game.GraphicsDevice.SetRenderTarget(_renderTarget);
-            NewState.Draw(spriteBatch, gameTime);
+            try
+            {
+                NewState.Draw(spriteBatch, gameTime);
+            }
+            finally
+            {
+                // Hand the back buffer back even if NewState fails, so the exception is not
+                // followed by frames drawn into the off-screen target.
+                Game.GraphicsDevice.SetRenderTarget(null);
+            }
 
-            Game.GraphicsDevice.SetRenderTarget(null);
-            PreviousState.Draw(spriteBatch, gameTime);
+            if (PreviousState != null)
+            {
+                PreviousState.Draw(spriteBatch, gameTime);
+            }
+            else
+            {
+                // With nothing to fade from, fade in from black rather than failing.
+                Game.GraphicsDevice.Clear(Color.Black);
+            }
 
 
             // NonPremultiplied blending treats the alpha of pictureAlpha as straight opacity for
